The relay-race start screen repeats the same logic in several spots. Picking the current relay level from the competition entries is spelled out twice, the reward countdown pads hours, minutes and seconds with three copies of one branch, the decay power for locally generated enemies is written out four times, and one null check in the AI-build failure path appears twice. A fix to one copy can easily miss the others. Please have each rule stated once. Nothing may change for players: same level choice, same countdown text, same enemy stats, same errors.

This screen works, but several of its rules exist in more than one copy. The one that matters most is choosing the current relay level. Both the handler for the updated instance list and ShowUI fetch the relay competition entries, check that the count is not zero, take element 0, copy its scene_id into m_RacingID and look up currentLevelData from it. The comment in the handler even says that it uses the same selection as ShowUI, which is a promise that only discipline keeps today.

If those copies drift, the failure is unpleasant. The screen could open on one level and move to a differently chosen one when the instance list is refreshed, or relayRaceTimeData and currentLevelData could stop describing the same entry. The three assignments belong together, so I want them in one private method, ApplyRelayCompetition, that both paths call.

The two copies are not quite identical, though. The handler reaches the user instance through DataUserManager.Singleton().GetUserInstance(), while ShowUI uses m_UserInstance. They are probably the same object, but these lines do not prove it, and a refactor should not settle that by accident. So the method takes the list of entries as its argument and each caller keeps fetching from where it fetches now. The alternative, a parameterless method that does the fetch itself, saves a little more text but would silently change the source for one of the two.

The empty list needs care. At present carRelayData is assigned before the count is checked, so an empty result replaces the stored list while the previous entry, m_RacingID and level data stay in place. I keep that order: assign first, then return early when the count is 0. With an empty list after a level 12 had been chosen, both forms leave m_RacingID at 12. With one entry whose scene_id is 15, both set m_RacingID to 15 and look up level 15. A null list would still fail on Count, as it does now.

The countdown is the bulkiest repetition. Each of hour, min and sec goes through its own if and else that prepends a "0" when the value is below 10, and the separators and the closing words are written in both branches of each. The sentence the player reads is therefore scattered over seven string fragments, and changing its wording means visiting the seconds branch twice.

A single format string with D2 for each part says the same thing in one place. For hour 5, min 7 and sec 42, the present branches build "05:", "07:" and "42" between the two pieces of text, and the format gives 05:07:42 in the same sentence. For zero in all three parts, both give 00:00:00. D2 is a minimum width and not a limit, so an hour value of 100 still prints as 100, exactly as the else branch does. The values are uint, so there is no sign to worry about, and the spaces around the time have to be carried over exactly.

I considered a small padding helper instead, called three times. It would remove the branches but leave the sentence assembled from pieces, and the standard numeric format already does the padding. The format call boxes three values each time, but the present code builds several intermediate strings per refresh, so I see no reason to prefer the longer form on cost.

The third repetition is in the stats of enemies that get a random model. The expression that raises 1 minus NPC_Decay to the power NPC_Count - 1 - i appears for Acceleration, Hp and N2OMaxSpeedUp, and its counterpart with 1 plus NPC_Decay appears for AccelerationDecay. The exponent is the delicate part, since it decides which enemy is strongest, and it is typed four times. I name the two factors once per enemy, decayFactor and growthFactor, and multiply by them.

With NPC_Count 4, NPC_Decay 0.1 and i 0, decayFactor is 0.9 cubed, about 0.729, and growthFactor is 1.1 cubed, about 1.331, matching the comment above those lines. An NPC_Acceleration of 100 gives about 72.9 before and after. For i 3 the exponent is 0, both factors are 1 and the enemy keeps the base values. Mathf.Pow takes and returns float, so holding its result in a float local loses nothing. The fixed Hp from the third MatchParam_Value entry still wins over the decayed one; the only difference is that the factor is computed without being used for Hp in that case, which has no side effect.

The last item is small. When building the level data throws, the catch block walks through possible nulls and tests ProfileDataManager.Instance twice in a row with the same message. If the first test finds null, it throws; if it does not, the second has nothing new to find. Keeping one leaves the rethrown message and the path that logs the error and re-enables startButton as they are.

Nothing outside this class needs to follow. The new method is private, the signatures of the handlers and ShowUI stay put, and the RaceInfo holder that other screens create and fill is not involved. The comments near these places remain true, including the one about the same selection as ShowUI, which is now guaranteed by the code. I leave the explanation of the exponent directly above the two factors, because that is where a reader will want it.

Tests worth having would pin the results and not the structure. For the level choice: an empty list keeps the earlier level, and a filled list picks the first entry from both paths. For the countdown: values 0, 9, 10 and 100 cover padding and its boundary. For enemies: the first and last index with a non-zero decay, once with two MatchParam_Value entries and once with three, so that the fixed Hp is checked beside the decayed stats.

@@ -140,6 +140,23 @@
         tweenColor.PlayForward();
     }
 
+    /// <summary>
+    /// Takes the current relay level from the first entry. An empty list only replaces
+    /// carRelayData; the previous entry, m_RacingID and level data stay in place.
+    /// </summary>
+    private void ApplyRelayCompetition(List<ClientCompetitionEle> relayEntries)
+    {
+        carRelayData = relayEntries;
+        if (carRelayData.Count == 0)
+        {
+            return;
+        }
+
+        relayRaceTimeData = carRelayData[0];
+        m_RacingID = relayRaceTimeData.scene_id;
+        currentLevelData = DataConfigLevel.Singleton().GetLevelInfoByID(m_RacingID);
+    }
+
     private object OnHandleUpdateInstance(object pSender)
     {
         RepGlobalInstanceList _repData = (RepGlobalInstanceList)pSender;
@@ -153,13 +170,7 @@
 
         // Uses the same selection as ShowUI. When the list is empty, the previous m_RacingID and
         // level data stay in place.
-        carRelayData = DataUserManager.Singleton().GetUserInstance().GetTargetCompitionList(CompetitionType.e_competition_type_Relay, 0);
-        if (carRelayData.Count != 0)
-        {
-            relayRaceTimeData = carRelayData[0];
-            m_RacingID = relayRaceTimeData.scene_id;
-            currentLevelData = DataConfigLevel.Singleton().GetLevelInfoByID(m_RacingID);
-        }
+        ApplyRelayCompetition(DataUserManager.Singleton().GetUserInstance().GetTargetCompitionList(CompetitionType.e_competition_type_Relay, 0));
 
         // Refreshes the labels and restarts the reward countdown for the possibly changed level.
         InitControl();
@@ -184,32 +195,7 @@
         uint hour = TimeUtils.GetHours(time);
         uint min = TimeUtils.GetMinutes(time);
         uint sec = TimeUtils.GetSeconds(time);
-        string displayText = "排行榜奖励在 ";
-        if (hour < 10)
-        {
-            displayText += "0" + hour + ":";
-        }
-        else
-        {
-            displayText += hour + ":";
-        }
-        if (min < 10)
-        {
-            displayText += "0" + min + ":";
-        }
-        else
-        {
-            displayText += min + ":";
-        }
-        if (sec < 10)
-        {
-            displayText += "0" + sec + " 后发放";
-        }
-        else
-        {
-            displayText += sec + " 后发放";
-        }
-        m_RewardPerDayTime.text = displayText;
+        m_RewardPerDayTime.text = string.Format("排行榜奖励在 {0:D2}:{1:D2}:{2:D2} 后发放", hour, min, sec);
     }
 
     /// <summary>
@@ -402,13 +388,7 @@
         }
 
         //获取服务器传来的当前接力赛关卡
-        carRelayData = m_UserInstance.GetTargetCompitionList(CompetitionType.e_competition_type_Relay, 0);
-        if (carRelayData.Count != 0)
-        {
-            relayRaceTimeData = carRelayData[0];
-            m_RacingID = relayRaceTimeData.scene_id;
-            currentLevelData = DataConfigLevel.Singleton().GetLevelInfoByID(m_RacingID);
-        }
+        ApplyRelayCompetition(m_UserInstance.GetTargetCompitionList(CompetitionType.e_competition_type_Relay, 0));
         LogManager.Log("当前关卡ID：" + m_RacingID);
     }
 
@@ -572,12 +552,14 @@
                     // The exponent NPC_Count-1-i gives the last enemy the full base value and
                     // weakens earlier ones. With NPC_Count 4, decay 0.1 and i 0, acceleration is
                     // scaled by 0.9^3 = 0.729 and AccelerationDecay by 1.1^3 = 1.331.
-                    one.Acceleration = currentLevelData.NPC_Acceleration * Mathf.Pow(1.0f - currentLevelData.NPC_Decay, currentLevelData.NPC_Count - 1 - i);
-                    one.AccelerationDecay = currentLevelData.NPC_AccelerationDecay * Mathf.Pow(1.0f + currentLevelData.NPC_Decay, currentLevelData.NPC_Count - 1 - i);
+                    float decayFactor = Mathf.Pow(1.0f - currentLevelData.NPC_Decay, currentLevelData.NPC_Count - 1 - i);
+                    float growthFactor = Mathf.Pow(1.0f + currentLevelData.NPC_Decay, currentLevelData.NPC_Count - 1 - i);
+                    one.Acceleration = currentLevelData.NPC_Acceleration * decayFactor;
+                    one.AccelerationDecay = currentLevelData.NPC_AccelerationDecay * growthFactor;
                     // A third MatchParam_Value entry sets a fixed Hp for every random enemy, which
                     // replaces the decayed NPC_Hp.
-                    one.Hp = (currentLevelData.MatchParam_Value.Length >= 3 ? (float)currentLevelData.MatchParam_Value[2] : currentLevelData.NPC_Hp * Mathf.Pow(1.0f - currentLevelData.NPC_Decay, currentLevelData.NPC_Count - 1 - i));
-                    one.N2OMaxSpeedUp = currentLevelData.NPC_N2OMaxSpeedUp * Mathf.Pow(1.0f - currentLevelData.NPC_Decay, currentLevelData.NPC_Count - 1 - i);
+                    one.Hp = (currentLevelData.MatchParam_Value.Length >= 3 ? (float)currentLevelData.MatchParam_Value[2] : currentLevelData.NPC_Hp * decayFactor);
+                    one.N2OMaxSpeedUp = currentLevelData.NPC_N2OMaxSpeedUp * decayFactor;
                     one.N2O = currentLevelData.NPC_N2O;
                     one.N2OAccelerationUp = currentLevelData.NPC_N2OAccelerationUp;
                 }
@@ -617,8 +599,6 @@
                 throw new Exception("m_CarPort.GetCurrentCar().m_CarParmmeter is null!\n" + e);
             if (ProfileDataManager.Instance == null)
                 throw new Exception("ProfileDataManager.Instance is null!\n" + e);
-            if(ProfileDataManager.Instance == null)
-                throw new Exception("ProfileDataManager.Instance is null!\n" + e);
             LogManager.LogError(e.ToString());
             startButton.SetEnable(true);
             return null;
